Masks can list alternative formats separated by `;`, but only the first one is fully supported. With `###-####;(###) ###-####`, typing `2125551234` is refused, and a stored `2125551234` is displayed without its literals. With `#####;##-##`, even `12-34` is refused. Masks ending in a literal also misjudge digits-only text: `(##)` refuses `12`, yet as an alternative to `###` it lets `12x` through.

Every alternative should accept entry with or without its literals, and stored digits that fill an alternative should be displayed in that format. Numeric cells should keep padding short values to the first format.

The mask can offer several formats, but the code that handles text without literals is built around the first one. ValidText compares the text length with GetUnformattedLength, whose own comment says that only the first format is counted. Format does the same comparison before it puts literals back, and then takes GetCellFormats(style)[0]. So an alternative exists for someone who types every literal, and hardly exists for someone who types only the digits.

A phone mask shows it. With `###-####;(###) ###-####` the first format has seven placeholders, and the full lengths are eight and fourteen. The entry `2125551234` has ten characters. It is not seven long, so the unformatted check is skipped, and it is neither eight nor fourteen long, so ValidFormattedLength says no as well. The text is refused although it supplies exactly the ten digits the second format wants.

Display has the matching gap. If a cell holds `2125551234`, perhaps because literals were stripped when `(212) 555-1234` was entered, Format finds that ten is not seven and falls to the branch that shows the value as it stands. The user types a formatted number and gets back a bare run of digits. Accepting more input without repairing this would only make the mismatch more common, so both halves belong together.

There is a second fault in how ValidText branches. The two readings are exclusive: once the length equals the first format's placeholder count, the formatted reading is never tried. With `#####;##-##`, the text `12-34` is five characters long, so it is only checked as bare digits. The hyphen fits no placeholder and the entry fails, even though it is a perfect instance of the second format. Length alone cannot tell which reading is meant once there are alternatives.

The simplest cure is to drop the length tests and try both readings, unformatted first and formatted second. _ValidText ends by requiring that the text and the format are used up together, so it already enforces the length for whichever format it is given. The separate length test is then a weaker copy of that rule, and ValidFormattedLength, a private helper that serves this branch, has no further purpose. I prefer this to collecting the placeholder count of every format, because a set of lengths would still leave the `12-34` ambiguity to be sorted out.

Leaning on _ValidText this way means its final comparison has to be right, and for formats that end in a literal it is not. In unformatted mode it skips literals, and if the skip runs to the end of the format, the pass still finishes normally and the loop step counts one more character. For `(##)` and `12`, both digits match, the closing bracket is skipped, and i ends at 3 against a text length of 2. A correct entry is refused.

The same miscount works in the other direction. For `(##)` and `12x`, i also ends at 3, which now equals the text length, so the x passes without being compared with anything. Today the length test hides this for a mask of `(##)` alone, because three is not two. It does not hide it when the first format is `###`, where three characters are let through to the unformatted check. Removing the length test without repairing the walk would expose the fault for every mask with a trailing literal.

Leaving the loop as soon as the skip exhausts the format settles both cases. For `12`, i stays at 2 and equals the length, so it passes. For `12x`, i stays at 2 against a length of 3, so it fails. In formatted mode nothing is skipped, so the exit is never taken and that reading behaves as before. This tightens one thing someone could notice, but what it refuses never matched any format.

For display I want one helper that answers which format a literal-free text fills, returning an empty string when none does, which is how the matching code in Format already signals no match. Format can then keep its fill loop untouched and simply receive a different format string. With `###-####;(###) ###-####` and `2125551234`, the helper returns the second format and the loop produces `(212) 555-1234`. A value of `5551234` still takes the first format and reads `555-1234`.

The helper treats the first format and the alternatives differently on purpose. The first is chosen on placeholder count alone, as now, so a seven-letter value in that phone mask is still split by the hyphen exactly as it is today. For alternatives I ask _ValidText to accept every character. Without that, any ten-character note in such a cell would suddenly be cut up with brackets and a hyphen, where today it is shown plainly. Keeping the old leniency for the first format avoids changing existing screens, and being strict for the rest avoids new surprises.

Numeric cells need a decision, because padding runs before the format is chosen. A short value is padded to the first format's length, so with `###-###;##-##` the number 1234 becomes `001234` and is shown as `001-234`. Picking the shorter alternative before padding would show `12-34`, but it would change what such cells display now, and a number that has lost its leading zeros gives no sign of which format it came from. I leave the order alone and say so in the comment on GetRawValue. Numbers longer than the first format are not padded, so they can still reach a longer alternative.

When several alternatives have the same number of placeholders, the first that fits wins, and the very first format wins over all of them. That follows the order in which the mask is written and gives its author control. An empty alternative, such as a trailing semicolon produces, cannot be picked for a value: _ValidText needs the text to be used up, and Format returns early for empty values.

Several comments become untrue and have to move with the code. The one on ValidText describes choosing by length, the one on Format promises the placeholders of the first format, and the one on GetUnformattedLength says alternatives are not considered as unformatted input. That last method still counts the first format only, but now for padding and for the first-format shortcut, and its comment should say that. All the methods touched are private, so no signature used from outside changes.

Tests should go through ApplyText and GetText on a style with a mask. For the phone mask I would pin that `2125551234` is accepted and shown as `(212) 555-1234`, that `5551234` still gives `555-1234`, and that nine digits are refused. `12-34` should pass under `#####;##-##`. Under `(##)`, `12` should pass and `12x` fail, and `12x` should also fail under `###;(##)`. A ten-letter stored value should come back unchanged, and a Numeric 1234 under `###-###;##-##` should still read `001-234`.

@@ -83,22 +83,19 @@
 		}
 
 		/// <summary>
-		/// A text whose length equals the placeholder count of the first format is checked as
-		/// unformatted, with literals skipped. A text whose length equals the full length of some
-		/// format is checked as formatted. Any other length is rejected. With mask "##-##", both
-		/// "1234" and "12-34" pass.
+		/// The text is checked against every format, first as unformatted, with literals skipped,
+		/// and then as formatted. The length needs no test of its own, because _ValidText only
+		/// accepts a text that is used up together with the format. With mask "###-###;##-##",
+		/// the texts "123456", "123-456", "1234" and "12-34" all pass.
 		/// </summary>
 		private static bool ValidText(GridStyleInfo style, string text)
 		{
 			if (text.Length == 0 || style.MaskEdit.Mask.Length == 0)
 				return true;
-			bool valid = false;
-			if (text.Length == GetUnformattedLength(style))
-				valid = ValidText(style, text, true);
-			else
-				if (ValidFormattedLength(style, text))
-					valid = ValidText(style, text, false);
-			return valid;
+			// A text can have the placeholder count of one format and the full length of another,
+			// so a failed unformatted check is not final. With mask "#####;##-##", "12-34" has
+			// five characters but only passes as formatted.
+			return ValidText(style, text, true) || ValidText(style, text, false);
 		}
 
 		private static bool ValidText(GridStyleInfo style, string text, bool bTextIsUnformatted)
@@ -127,8 +124,12 @@
 			{
 				while (bTextIsUnformatted && iFormat < styleFormat.Length && IsLiteral(styleFormat[iFormat]))
 					iFormat++;
-				if (iFormat < styleFormat.Length)
-					valid = (i < text.Length) && ValidChar(styleFormat[iFormat], text[i]);
+				// Only trailing literals were left, so the format is used up without taking another
+				// character. Leaving here keeps the loop step from counting one: for "(##)" and
+				// "12", i stays at 2.
+				if (iFormat >= styleFormat.Length)
+					break;
+				valid = (i < text.Length) && ValidChar(styleFormat[iFormat], text[i]);
 			}
 			if (valid)
 				valid = i == text.Length && iFormat >= styleFormat.Length;
@@ -245,8 +246,10 @@
 
 		/// <summary>
 		/// A value that already matches a format is shown as it is. Otherwise the value is padded
-		/// and its characters are dropped into the placeholders of the first format. A value that
-		/// still has the wrong length after padding is shown raw.
+		/// and its characters are dropped into the placeholders of the format they fill, which is
+		/// the first format if its placeholder count fits, or else an alternative. With mask
+		/// "###-####;(###) ###-####", "2125551234" is shown as "(212) 555-1234". A value that
+		/// fills no format after padding is shown raw.
 		/// </summary>
 		private static string Format(GridStyleInfo style, object value)
 		{
@@ -271,11 +274,12 @@
 				formatted = value.ToString();
 			else
 			{
-				//Pad the value to the unformatted length first
+				//Pad the value to the unformatted length of the first format
 				string unformattedValue = GetRawValue(style, value);
-				if (unformattedValue.Length == GetUnformattedLength(style))
+				//Then find the format whose placeholders the padded value fills
+				string format = GetUnformattedFormat(style, unformattedValue);
+				if (format.Length > 0)
 				{
-					string format = GetCellFormats(style)[0];
 					// Trace for format "###-###" and raw "012345": the placeholders take 0, 1, 2,
 					// the literal '-' is copied, then 3, 4, 5, giving "012-345".
 					for (int iFormat = 0, iUnformatted = 0; iFormat < format.Length; iFormat++)
@@ -294,7 +298,9 @@
 
 		/// <summary>
 		/// In Numeric mode, a short value is left-padded with the padding character of the matching
-		/// placeholder position. Non-numeric values are never padded.
+		/// placeholder position. The padding always goes up to the first format, even when a
+		/// shorter alternative would fit, because a number does not show how many leading zeros it
+		/// has lost. Values in any other usage mode are never padded.
 		/// </summary>
 		private static string GetRawValue(GridStyleInfo style, object value)
 		{
@@ -372,21 +378,30 @@
 			return AllFormatChars.IndexOf(c) < 0;
 		}
 
-		private static bool ValidFormattedLength(GridStyleInfo style, string text)
-		{
-			bool valid = false;
+		/// <summary>
+		/// Returns the format whose placeholders are filled by a text without literals. The first
+		/// format is chosen on its placeholder count alone, whatever the characters are. An
+		/// alternative must also accept every character, so that a value which merely has the
+		/// right length is not cut up by literals. It returns "" when no format fits.
+		/// </summary>
+		private static string GetUnformattedFormat(GridStyleInfo style, string text)
+		{
 			string[] formats = GetCellFormats(style);
-			for (int currentFormat = 0; currentFormat < formats.Length && !valid; currentFormat++)
-			{
-				if (formats[currentFormat].Length == text.Length)
-					valid = true;
-			}
-			return valid;
-		}
-
-		/// <summary>
-		/// Only the first format is counted. Alternative formats with a different number of
-		/// placeholders are not considered as unformatted input.
+			if (text.Length == GetUnformattedLength(style))
+				return formats[0];
+			string format = "";
+			//Loop through the alternatives until one of them accepts the text
+			for (int currentFormat = 1; currentFormat < formats.Length && format.Length == 0; currentFormat++)
+			{
+				if (_ValidText(text, formats[currentFormat], true))
+					format = formats[currentFormat];
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Only the first format is counted. This is the length that short numeric values are
+		/// padded to. Alternative formats are matched by GetUnformattedFormat instead.
 		/// </summary>
 		private static int GetUnformattedLength(GridStyleInfo style)
 		{
